The walker's feel depends on how often physics runs. Walking speed, drag, turning, camera roll and the easing toward ground height and back from the map edge all change by a fixed amount per physics step. If the project's fixed timestep is changed, the walker moves and turns at a different speed. For example, halving the step to 0.01 s doubles the walking speed and the look rate. Keep the current tuning at the default 0.02 s step, and make the walker behave the same per second at any fixed timestep.

Today every motion rule runs inside FixedUpdate and works in units of one call. The class summary says this outright: every drag, push and easing factor applies per physics step, not per second. Drive adds DRIVE_PUSH_FORCE times the axis to driveVel and takes away DRIVE_DRAG times driveVel. It then translates by driveVel times boostMult, so driveVel is a distance per call. Slide follows the same pattern with its own constants. HorizontalView and VerticalView rotate by a fixed number of degrees per call. Spin closes a tenth of the roll gap per call. Ground and ConstrainToBounds close PUSH_FACTOR of the remaining gap per call.

Nothing ties any of this to Time.fixedDeltaTime, so the number of calls per second sets the walker's speed. At Unity's default 0.02 s step the drive doc comment gives a settled velocity of 0.004 / 0.05 = 0.08 per step, which is 4 units per second. Set the fixed step to 0.01 s and the same 0.08 per step happens 100 times a second, giving 8 units per second. Turning at full input goes from 2.5 × 50 = 125 degrees per second to 250. Height and edge easing also close their gaps twice as fast. The feel of the walker is therefore tied to a project setting that has nothing to do with it.

The constants are already tuned, and callers rely on the walker behaving as it does now. So I want the default step to give exactly today's numbers, not a fresh tuning in per-second units. I will introduce REFERENCE_STEP = 0.02 as the step length the constants are defined against. A stepScale property returns Time.fixedDeltaTime / REFERENCE_STEP. It is 1 at the default, 0.5 at 0.01 s and 2 at 0.04 s. Every existing factor keeps its value and its meaning, now read as "per reference step".

The alternative the code suggests is to multiply everything by stepScale, but that only works for the additive terms. Forces, degrees of rotation and translation distance are all additive, so scaling them linearly is right. The easing factors multiply a gap, and scaling a fraction linearly is wrong. Two half steps of 1.5% each close 1 − 0.985² ≈ 2.98% of the gap, not 3%, and at long steps a linear scale could exceed 1 and overshoot. I will add a StepEase helper that compounds the fraction instead: 1 − (1 − f)^stepScale. At 0.03 and a 0.01 s step this gives about 0.0151, and two such steps close exactly 0.03 of the gap. At stepScale 1 it returns f unchanged, so the default behaviour is the same number, not merely close.

Ground uses StepEase(PUSH_FACTOR) in both easing branches in place of PUSH_FACTOR. Take ground at 10 and height 20, so the target is 13.5. Today one step gives 20 − 6.5 × 0.03 = 19.805, and at the default step that stays the same. At a 0.01 s step the first step now gives 20 − 6.5 × 0.0151 ≈ 19.902 and the second about 19.805, the same point after the same 0.02 s. Today, at 0.01 s, one step would get there in half the time. The snap below minGround is an absolute correction, not a rate, so it stays as it is. The doc comments on PUSH_FACTOR and in Ground now state the example per reference step.

For ConstrainToBounds the same ease value replaces PUSH_FACTOR in four near-identical branches. I will not edit those four copies separately. I will fold them into a static ConstrainAxis helper that takes the coordinate, targetEdge, minEdge and the ease, and returns the new coordinate. The method then computes x and z through it and sets the position once. The logic is unchanged: past minEdge it snaps to ±minEdge, between the edges it closes the ease fraction back toward ±targetEdge, and otherwise the value passes through. Setting x and z together gives the same result as the current two sequential assignments, because neither axis reads the other and y is carried over. The existing comment about a soft band from 93 to 95 at size 200 stays true.

For drive and slide I will keep driveVel and slideVel in units per reference step, so the DRIVE_VELOCITY_LIMIT and SLIDE_VELOCITY_LIMIT caps keep their meaning. In practice that is 6.5 units per second at any rate. The push is multiplied by stepScale. The drag term becomes StepEase(DRIVE_DRAG) times the velocity, so velocity decays by a factor of (1 − drag)^stepScale. The translation multiplies by stepScale, because a velocity per reference step covers only half that distance in a half-length step. At stepScale 1 all of this gives the current v' = v(1 − d) + f exactly. At 0.5 the settled velocity is 0.002 / (1 − 0.95^0.5) ≈ 0.079 per reference step, close to today's 0.08, and the per-second speed stays about 4 units. The acceleration/drag structure of both methods stays, so only the factors change.

The view rotation is additive, so HorizontalView multiplies its force by stepScale. In VerticalView the initial force and the push-back term are both degrees per step, so both scale. The hard limit that follows works in absolute pitch: it trims force so the target pitch lands at 60 up or 40 down. It has to stay unscaled, otherwise at long steps it would let the pitch past the bound. The push-back multiplier is read from the predicted angle, which now moves by a scaled force, so the multiplier at half steps differs slightly from the reference case. With pitch 50 and full input at stepScale 0.5, the predicted angle is 50.9, the multiplier about −0.545 and the net force about 0.41 for the half step. In the reference case the net is 0.74 for a full step. That is close enough for a soft limit. The comment's example is now marked as being at the reference step.

Spin's hard-coded 0.1 becomes a named SPIN_EASE constant next to the other view constants and goes through StepEase, because it is a gap fraction like PUSH_FACTOR. Its comment example of 1, then 1.9 for a target of 10 holds per reference step.

Wobble I leave alone. It adds wobbleY.Delta() and wobbleSpin.Delta(), and how Wobble1D times those deltas lives in that class. It probably keeps its own clock. Scaling it here without knowing that could double-count, and that has to be checked there separately.

The position setter calls Ground outside a physics step when code places the walker through it. Since stepScale is a property reading Time.fixedDeltaTime and not a field set in FixedUpdate, that call still gets one step's worth of easing, which is exactly what it gets today at the default rate. The normalizedPosition setter does not ease at all, so it stays the same. No public member changes name or type, and the interactive toggle that ExplorerManager drives still gates the same calls.

Doc comments that now mislead have to follow. That covers the class summary, PUSH_FACTOR, the drive and slide settling notes (now also quoting units per second), the FixedUpdate comment and the view force constant comment. REFERENCE_STEP gets its own summary explaining that it matches the default fixed timestep.

A test should pin two things. First, at Time.fixedDeltaTime = 0.02, one step from the Ground example yields 19.805 and a full-axis drive settles at 0.08 per step, exactly as today. Second, at 0.01, two steps reach the same height and the same distance travelled as one reference step, within float tolerance. A long step such as 0.04 should show edge easing never pushing the walker past targetEdge, since StepEase stays below 1.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the object over the PatchTerrain found in the scene. All motion runs in FixedUpdate, so
-/// every drag, push and easing factor below applies per physics step, not per second.
+/// Moves the object over the PatchTerrain found in the scene. All motion runs in FixedUpdate. Every
+/// drag, push and easing factor below is tuned per reference step of REFERENCE_STEP seconds and is
+/// rescaled to the actual Time.fixedDeltaTime, so walking speed, turning rate and easing hold per
+/// second whatever the physics rate is.
 /// </summary>
 public class Walker : MonoBehaviour
 {
@@ -15,14 +17,24 @@
 	private const float MIN_EDGE_DIST = 5f; // bottom limit of the walker's distance from the edge
 	
 	/// <summary>
-	/// Fraction of the remaining gap closed each fixed step when easing toward the target height or
-	/// back inside the edge band. Example: being 2 units off target closes 0.06 in one step.
+	/// Length in seconds of the physics step all per-step factors below are tuned for. It matches
+	/// Unity's default Time.fixedDeltaTime; other step lengths rescale every factor through
+	/// stepScale so the per-second behaviour stays the same.
+	/// </summary>
+	private const float REFERENCE_STEP = 0.02f;
+	
+	/// <summary>
+	/// Fraction of the remaining gap closed each reference step when easing toward the target height
+	/// or back inside the edge band. Example: being 2 units off target closes 0.06 in one reference
+	/// step; at a 0.01 s step each step closes about 1.5% and two of them close the same 0.06.
 	/// </summary>
 	private const float PUSH_FACTOR = 0.03f;
 	
-	private const float MAX_HORIZONTAL_VIEW_PUSH_FORCE = 2.5f; // push force from view movement
+	private const float MAX_HORIZONTAL_VIEW_PUSH_FORCE = 2.5f; // degrees turned per reference step at full input
 	
 	private const float MAX_VERTICAL_VIEW_PUSH_FORCE = 1.8f; // same as above
+	
+	private const float SPIN_EASE = 0.1f; // fraction of the roll gap closed per reference step
 	
 	private const float VERTICAL_ANGLE_MAX_UP = 60f; // vertical look bounds
 	private const float VERTICAL_ANGLE_MAX_DOWN = 40f;
@@ -33,14 +45,16 @@
 	
 	/// <summary>
 	/// With the axis held at 1, velocity settles where push equals drag: 0.004 / 0.05 = 0.08 per
-	/// step, below the 0.13 cap.
+	/// reference step, about 4 units per second, below the 0.13 cap. Velocity is kept in units per
+	/// reference step, so the cap is 6.5 units per second at any physics rate.
 	/// </summary>
 	private const float DRIVE_PUSH_FORCE = 0.004f; // the force that moves the walker forward when walking
 	private const float DRIVE_DRAG = 0.05f; // the oposing ratio of velocity the drive uses to slow down to a stop
 	private const float DRIVE_VELOCITY_LIMIT = 0.13f; // hard cap to velocity forward/backwards
 	
 	/// <summary>
-	/// With the axis held at 1, slide settles at 0.004 / 0.04 = 0.1 per step.
+	/// With the axis held at 1, slide settles at 0.004 / 0.04 = 0.1 per reference step, about 5
+	/// units per second.
 	/// </summary>
 	private const float SLIDE_PUSH_FORCE = 0.004f; // the force that slides the walker left/right
 	private const float SLIDE_DRAG = 0.04f; // the oposing ratio of velocity the slide uses to slow down to a stop
@@ -73,6 +87,51 @@
 	private float wobbleSpinOff = 0f;
 	
 	private Vect2 viewInput;
+	
+	/// <summary>
+	/// Length of the current physics step measured in reference steps. It is 1 at the default
+	/// 0.02 s step, 0.5 at 0.01 s and 2 at 0.04 s.
+	/// </summary>
+	private float stepScale
+	{
+		get { return Time.fixedDeltaTime / REFERENCE_STEP; }
+	}
+	
+	/// <summary>
+	/// Turns a fraction closed per reference step into the fraction closed over the current step,
+	/// so that two half-length steps close exactly as much as one full step. Example: 0.03 per
+	/// reference step becomes about 0.0151 at a 0.01 s step.
+	/// </summary>
+	private float StepEase(float perReferenceStep)
+	{
+		return 1f - Mathf.Pow(1f - perReferenceStep, stepScale);
+	}
+	
+	/// <summary>
+	/// Keeps one horizontal coordinate inside the edge band of a terrain centred on the origin.
+	/// Past minEdge it snaps to the wall; between targetEdge and minEdge it closes the given
+	/// fraction of the gap back to targetEdge. The negative side mirrors the positive one.
+	/// </summary>
+	private static float ConstrainAxis(float value, float targetEdge, float minEdge, float ease)
+	{
+		if(value > targetEdge)
+		{
+			if(value > minEdge)
+			{
+				return minEdge;
+			}
+			return value - ((value - targetEdge) * ease);
+		}
+		else if(value < -targetEdge)
+		{
+			if(value < -minEdge)
+			{
+				return -minEdge;
+			}
+			return value + ((-value - targetEdge) * ease);
+		}
+		return value;
+	}
 
 	public Vector3 position
 	{
@@ -124,7 +183,8 @@
 				
 	}
 
-	// We will have to update at a fixed update because the physics are all deterministic steps
+	// Runs at the fixed physics rate; each step scales its motion by stepScale so a changed
+	// Time.fixedDeltaTime keeps the same per-second behaviour
 	void FixedUpdate ()
 	{
 		if(interactive)
@@ -178,14 +238,15 @@
 	// Rotate around the up vector when the mouse is on either wide of the screen
     private void HorizontalView()
     {
-		float force = viewInput.x * MAX_HORIZONTAL_VIEW_PUSH_FORCE;
+		// Degrees per reference step, so 2.5 at full input is 125 degrees per second.
+		float force = viewInput.x * MAX_HORIZONTAL_VIEW_PUSH_FORCE * stepScale;
 		transform.RotateAround(transform.position, Vector3.up, force);
 	}
 	
 	//Rotate around the left vector when the mouse is at the top or bottom of the screen
     private void VerticalView()
     {
-		float force = viewInput.y * MAX_VERTICAL_VIEW_PUSH_FORCE;
+		float force = viewInput.y * MAX_VERTICAL_VIEW_PUSH_FORCE * stepScale;
 		// eulerAngles.x runs 0..360. It is turned into a signed pitch where looking down is
 		// negative and looking up is positive, matching the sign of force applied about
 		// Vector3.left.
@@ -202,8 +263,8 @@
 		float newAngle = pitchAngle + force;
 		
 		// Past 40 up or 20 down, a counter force grows from zero and equals the full view force at
-		// 60 up and 40 down. Example: pitch 50 with force 1.8 gives 51.8, a multiplier near -0.59
-		// and a net force near 0.74.
+		// 60 up and 40 down. Both forces scale with the step length. Example at the reference step:
+		// pitch 50 with force 1.8 gives 51.8, a multiplier near -0.59 and a net force near 0.74.
 		if(newAngle > VERTICAL_ANGLE_MAX_DOWN || newAngle < (-VERTICAL_ANGLE_MAX_DOWN/2f))
 		{
 			if(newAngle > 0)
@@ -215,7 +276,7 @@
 				verticalPushBackMult = InterpolationHelper.Map(-(VERTICAL_ANGLE_MAX_DOWN/2f), -VERTICAL_ANGLE_MAX_DOWN, 0, 1, newAngle);
 			}
 			
-			float pushBack = verticalPushBackMult * MAX_VERTICAL_VIEW_PUSH_FORCE;
+			float pushBack = verticalPushBackMult * MAX_VERTICAL_VIEW_PUSH_FORCE * stepScale;
 			force += pushBack;
 		}
 		// The hard limit then trims force so this step's target pitch lands at most at 60 up or 40
@@ -236,10 +297,10 @@
 	private void Spin()
 	{
 		// Eases the roll toward up to 10 degrees against the horizontal input, closing 10% of the
-		// gap each step. Example: a target of 10 from 0 gives 1, then 1.9.
+		// gap each reference step. Example: a target of 10 from 0 gives 1, then 1.9.
 		float newAngle = -viewInput.x * SPIN_ANGLE_MAX;
 		float angle = newAngle - spinAngle;
-		float mult = angle * 0.1f;
+		float mult = angle * StepEase(SPIN_EASE);
 		spinAngle += mult;
 		walkerCamera.transform.localRotation = Quaternion.Euler(0,0, spinAngle + wobbleSpinOff);
 	}
@@ -249,11 +310,12 @@
 		//compute acceleration
 		float acceleration = 0;
 		
-		//user input force
-		float userForce = Input.GetAxis("Vertical") * DRIVE_PUSH_FORCE;
+		//user input force, scaled to the length of this step
+		float userForce = Input.GetAxis("Vertical") * DRIVE_PUSH_FORCE * stepScale;
 		acceleration += userForce;
 		
-		float drag = -(DRIVE_DRAG * driveVel);
+		// drag compounds per reference step, so two half steps shed as much as one full step
+		float drag = -(StepEase(DRIVE_DRAG) * driveVel);
 		
 		acceleration += drag;
 	
@@ -267,7 +329,7 @@
 		}
 		
 		//apply velocity to position
-		transform.Translate(Vector3.forward * driveVel * boostMult);			
+		transform.Translate(Vector3.forward * driveVel * stepScale * boostMult);
 	}
 	
 	private void Slide()
@@ -275,11 +337,12 @@
 		//compute acceleration
 		float acceleration = 0;
 		
-		//user input force
-		float userForce = Input.GetAxis("Horizontal") * SLIDE_PUSH_FORCE;
+		//user input force, scaled to the length of this step
+		float userForce = Input.GetAxis("Horizontal") * SLIDE_PUSH_FORCE * stepScale;
 		acceleration += userForce;
 		
-		float drag = -(SLIDE_DRAG * slideVel);
+		// drag compounds per reference step, so two half steps shed as much as one full step
+		float drag = -(StepEase(SLIDE_DRAG) * slideVel);
 		
 		acceleration += drag;
 	
@@ -293,7 +356,7 @@
 		}
 		
 		//apply velocity to position			
-		transform.Translate(Vector3.right * slideVel * boostMult);
+		transform.Translate(Vector3.right * slideVel * stepScale * boostMult);
 	}
 	
 	// make sure the walker is on the ground
@@ -301,11 +364,12 @@
 	{
 		float groundHeight = terrain.Ground(transform.position).y;
 		
-		// Below the minimum the height is snapped. Otherwise it eases by PUSH_FACTOR toward the
-		// target from either side. Example: with ground at 10 and height 20, the target is 13.5
-		// and the next height is 20 - 6.5 * 0.03 = 19.805.
+		// Below the minimum the height is snapped. Otherwise it eases by PUSH_FACTOR per reference
+		// step toward the target from either side. Example: with ground at 10 and height 20, the
+		// target is 13.5 and after one reference step the height is 20 - 6.5 * 0.03 = 19.805.
 		float minGround = groundHeight + MIN_GROUND_DIST;
 		float targetGround= groundHeight + TARGET_GROUND_DIST;
+		float ease = StepEase(PUSH_FACTOR);
 		
 		if(transform.position.y < minGround)
 		{
@@ -313,12 +377,12 @@
 		}
 		else if(transform.position.y < targetGround)
 		{
-			float newPos = transform.position.y + ((targetGround - transform.position.y) * PUSH_FACTOR);
+			float newPos = transform.position.y + ((targetGround - transform.position.y) * ease);
 			transform.position = new Vector3(transform.position.x, newPos, transform.position.z);
 		}
 		else
 		{
-			float newPos = transform.position.y - ((transform.position.y - targetGround) * PUSH_FACTOR);
+			float newPos = transform.position.y - ((transform.position.y - targetGround) * ease);
 			transform.position = new Vector3(transform.position.x, newPos, transform.position.z);
 		}
 	}
@@ -346,56 +410,11 @@
 		float minEdge = halfSize - MIN_EDGE_DIST;
 		float targetEdge = halfSize - TARGET_EDGE_DIST;
 		
-		//x
-		if(transform.position.x > targetEdge)
-		{
-			if(transform.position.x > minEdge)
-			{
-				transform.position = new Vector3(minEdge, transform.position.y, transform.position.z);
-			}
-			else
-			{
-				float newPos = transform.position.x - ((transform.position.x - targetEdge) * PUSH_FACTOR);
-				transform.position = new Vector3(newPos, transform.position.y, transform.position.z);
-			}
-		}
-		else if(transform.position.x < -targetEdge)
-		{
-			if(transform.position.x < -minEdge)
-			{
-				transform.position = new Vector3(-minEdge, transform.position.y, transform.position.z);
-			}
-			else
-			{
-				float newPos = transform.position.x + ((-transform.position.x - targetEdge) * PUSH_FACTOR);
-				transform.position = new Vector3(newPos, transform.position.y, transform.position.z);
-			}
-		}
-		//z
-		if(transform.position.z > targetEdge)
-		{
-			if(transform.position.z > minEdge)
-			{
-				transform.position = new Vector3(transform.position.x, transform.position.y, minEdge);
-			}
-			else
-			{
-				float newPos = transform.position.z - ((transform.position.z - targetEdge) * PUSH_FACTOR);
-				transform.position = new Vector3(transform.position.x, transform.position.y, newPos);
-			}
-		}
-		else if(transform.position.z < -targetEdge)
-		{
-			if(transform.position.z < -minEdge)
-			{
-				transform.position = new Vector3(transform.position.x, transform.position.y, -minEdge);
-			}
-			else
-			{
-				float newPos = transform.position.z + ((-transform.position.z - targetEdge) * PUSH_FACTOR);
-				transform.position = new Vector3(transform.position.x, transform.position.y, newPos);
-			}
-		}
+		// The easing fraction follows the step length, the hard wall does not.
+		float ease = StepEase(PUSH_FACTOR);
+		float x = ConstrainAxis(transform.position.x, targetEdge, minEdge, ease);
+		float z = ConstrainAxis(transform.position.z, targetEdge, minEdge, ease);
+		transform.position = new Vector3(x, transform.position.y, z);
 	}
 	
 	 /// <summary>
